The icon picker's code says the same things several times, which makes it harder to read and easy to break when one copy is changed and the other is not. On enable, the company and player branches differ only in which sprites and which prompt they use. While the icons are refreshed, the lookup of an icon's sprite Image is written out three times, and the frame tint repeats its lookup in both branches. I want each of these steps expressed once. Behaviour must stay exactly the same: same prompts, same clones and names, same highlight colours.

Today `OnEnable` branches on `MainUICtr.Instance.cIconType == 1`. Each branch calls `ResetIcon` with a sprite array and sets `infotext.text` to one of two prompts. The two branches have the same shape and differ only in two values: `CmpImg` with "选择公司头像", or `PeopleImg` with "选择玩家头像". After the branch, the stored choice is read from `twoIconsImgs[cIconType - 1]`, and `MainUICtr.Instance` is spelled out five times along the way. Choosing the two values with a conditional and making one call gives the same order of effects: the icons are refreshed first and the prompt is set second. It also makes plain that the only difference between the types is the data.

`ResetIcon` has a more tangled kind of repetition. The chain `GetChild(x).GetChild(0).GetComponent<Image>().sprite = ...` appears three times: once for child 0 before the loop, once when a child already exists, and once on the fresh clone. The cause is that sprite assignment is mixed up with making sure the child exists. Once those two jobs are split, each loop pass first makes sure child `i` exists, cloning the template if it does not, and then assigns the sprite in one place. The clone steps are instantiate, parent, name and reset scale. They move into a small method of their own, and the existing comment about child 0 being the template moves with them.

Splitting the jobs is only safe because of where a clone lands. The loop counts up from 1 and creates at most one child per pass, so when `Content.childCount <= i` holds, the count is exactly `i`. Setting `iconitem.parent = Content` therefore appends the clone as child `i`, and looking it up again through `Content.GetChild(i)` finds the same object the old code wrote to through `iconitem`. For example, take `CmpImg` with 5 sprites and a `Content` holding 3 children. The old code sets the sprites on children 0 to 2, then for `i` 3 and 4 clones child 0, names the clones "Icon_3" and "Icon_4", and sets sprites 3 and 4 on them. The new code creates the same two clones under the same names and sets sprites 3 and 4 on children 3 and 4, which are those clones.

I considered folding child 0 into the loop by starting at 0, but that is not a pure refactor. The loop activates every child it touches, and child 0 has never been activated here, so starting at 0 would change behaviour if the template were ever inactive. It would also stop an empty sprite array from failing on `imgs[0]`. So child 0 keeps its own line, which is now just the shared sprite lookup. The loop still starts at 1, and the hide loop that follows it stays as it is.

I also keep `iconitem.parent = Content` as it is, rather than switching to `SetParent` with `worldPositionStays` false. That would be tidier, but it changes how the clone's position and rotation are carried over, so it could shift the layout. It belongs in a separate change if it is wanted at all.

`ChangeChoose` repeats `Content.GetChild(i).GetComponent<Image>()` in both arms of an if/else, and the arms differ only in the colour. One assignment with a conditional colour says the same thing. The comment explaining that the tint goes on the frame Image while the sprite sits on the first child still holds and stays. To keep that distinction visible in the code, I give each lookup a small named helper: one for the frame Image on the child itself, and one for the icon Image on the child's first child. `ResetIcon` then uses the icon helper and `ChangeChoose` uses the frame helper. Calling `ChangeChoose(2)` on 5 children gives the same result before and after: child 2 yellow, children 0, 1, 3 and 4 black. Calling `ChangeChoose(7)` on those 5 children leaves all of them black in both versions.

Nothing public changes. `Instance` and `ChangeChoose(int)` keep their signatures, so the controller calling `Mui_IconChooseView.Instance.ChangeChoose(index)` is unaffected. Adding the component at runtime with `AddComponent<Mui_IconChooseView>()` works as before. The new helpers are private.

The edge cases behave as they did. Any `cIconType` other than 1 still selects `PeopleImg` and the player prompt. An empty sprite array still throws at index 0. `Content` is still assumed to hold at least the template child. `MainUICtr.Instance` is now read once into a local instead of four times. That only matters if something replaces the controller instance during `ResetIcon`, which is probably never the case.

A play-mode test should pin down the following. Enabling the view with `cIconType` 1 and then 2 sets the two prompt texts. A `Content` with fewer children than sprites gains clones named "Icon_n", each showing sprite n. A `Content` with more children than sprites hides the extras. `ChangeChoose` colours exactly one frame yellow and the rest black.

@@ -22,39 +22,24 @@
     }
     private void OnEnable()
     {
-        if (MainUICtr.Instance.cIconType == 1)
-        {
-            ResetIcon(MainUICtr.Instance.CmpImg);
-            infotext.text = "选择公司头像";
-        }
-        else
-        {
-            ResetIcon(MainUICtr.Instance.PeopleImg);
-            infotext.text =  "选择玩家头像";
-        }
+        MainUICtr ctr = MainUICtr.Instance;
+        bool isCompany = ctr.cIconType == 1;
+        ResetIcon(isCompany ? ctr.CmpImg : ctr.PeopleImg);
+        infotext.text = isCompany ? "选择公司头像" : "选择玩家头像";
         // twoIconsImgs holds one stored choice per icon type, so cIconType 1 reads index 0 and
         // cIconType 2 reads index 1.
-        ChangeChoose(MainUICtr.Instance.twoIconsImgs[MainUICtr.Instance.cIconType - 1]);
+        ChangeChoose(ctr.twoIconsImgs[ctr.cIconType - 1]);
     }
     void ResetIcon(Sprite[] imgs)
     {
-        Content.GetChild(0).GetChild(0).GetComponent<Image>().sprite = imgs[0];
+        IconImage(0).sprite = imgs[0];
         for (int i = 1; i < imgs.Length; i++)
         {
-           
-            if (Content.childCount>i)
+            if (Content.childCount <= i)
             {
-                Content.GetChild(i).GetChild(0).GetComponent<Image>().sprite = imgs[i];
+                AddIconItem(i);
             }
-            else {
-                // Child 0 is the template. Each clone copies its layout and then gets its own
-                // sprite.
-                Transform iconitem = GameObject.Instantiate<Transform>(Content.GetChild(0));
-                iconitem.parent = Content;
-                iconitem.name = "Icon_" + i.ToString();
-                iconitem.transform.localScale = Vector3.one;
-                iconitem.GetChild(0).GetComponent<Image>().sprite = imgs[i];
-            }
+            IconImage(i).sprite = imgs[i];
             Content.GetChild(i).gameObject.SetActive(true);
         }
         // Children beyond the sprite count are hidden, not destroyed, so a later call with more
@@ -64,21 +49,32 @@
             Content.GetChild(i).gameObject.SetActive(false);
         }
     }
+    // Child 0 is the template. Each clone copies its layout and is appended after the existing
+    // children, which in ResetIcon makes it child _index; the caller then gives it its own sprite.
+    void AddIconItem(int _index)
+    {
+        Transform iconitem = GameObject.Instantiate<Transform>(Content.GetChild(0));
+        iconitem.parent = Content;
+        iconitem.name = "Icon_" + _index.ToString();
+        iconitem.transform.localScale = Vector3.one;
+    }
     public void ChangeChoose(int _tnum)
     { 
         for (int i = 0; i < Content.childCount; i++)
         {
-          
             // The tint goes on each child's own Image, which is the frame. The icon sprite sits on
             // that child's first child.
-            if (i == _tnum)
-            {
-                Content.GetChild(i).GetComponent<Image>().color = Color.yellow;
-            }
-            else {
-                Content.GetChild(i).GetComponent<Image>().color = Color.black;
-            }
-               
+            FrameImage(i).color = i == _tnum ? Color.yellow : Color.black;
         }
     }
+    // The frame Image of the icon item at _index.
+    Image FrameImage(int _index)
+    {
+        return Content.GetChild(_index).GetComponent<Image>();
+    }
+    // The Image that shows the sprite of the icon item at _index, on the item's first child.
+    Image IconImage(int _index)
+    {
+        return Content.GetChild(_index).GetChild(0).GetComponent<Image>();
+    }
 }
